FixedPosition records whether its points are ratios or absolute coordinates, but it does nothing with that fact. A consumer holding ratio points has to do its own scaling, and changing IsProportional relabels the points while leaving their numbers as they were, so the two can silently disagree and be saved that way.

Let callers obtain the points in either representation for a given width and height, and let them switch a position from one to the other with points and flag staying consistent. Reject sizes that are not positive and finite. Existing members and the stored XML must stay as they are.

FixedPosition carries two pieces of information that only mean something together: a list of points and a flag that says whether the numbers in those points are ratios. The flag is a plain property whose setter assigns the backing field and stops there. The list is handed out directly, and callers work on that same list. Nothing connects the two, so the class states how its numbers should be read but offers no help in reading them.

The consequence is easiest to see with numbers. Take a position with IsProportional true and one point at X 0.25, Y 0.5, meant for an area 300 wide and 200 high. Today a consumer that wants coordinates must look at the flag, multiply each X by 300 and each Y by 200 itself, and remember not to do so when the flag is false. Every consumer that forgets the check either plots everything near the origin or scales coordinates that were already absolute.

The other direction is worse because it looks like it works. Suppose the flag is false and the point is at 75, 100. Setting IsProportional to true compiles, runs and leaves the point at 75, 100, which now claims to be seventy-five times the width. The file header says both the flag and the points go to XML, so that mismatch can be saved and loaded again with nothing to reveal it.

My first thought is to make the setter convert, but it cannot. It has no width or height to work with, and object setup or loading code may legitimately assign the flag before or after filling the list. Converting there would change what existing assignments do. The setter therefore stays a plain label, I say so in its comment, and conversion becomes a separate operation that takes the size.

I want two operations on FixedPosition. GetPoints returns the points in whichever representation is asked for and leaves the stored ones alone, which suits a consumer that only needs to draw or measure. ChangeProportional switches the stored position itself, which suits an editor where the user toggles the mode. The second builds on the first, so the decision about when to multiply, divide or merely copy lives in one place. Both take the wanted flag value as an argument, in the same sense as IsProportional, rather than appearing as mirrored pairs of methods.

The arithmetic belongs on Point, since it concerns one X and one Y. ToAbsolute multiplies and ToProportional divides. I considered a single scaling method fed with reciprocals, but that loses precision for no gain: in doubles, 49 times the reciprocal of 49 comes out just under 1, while 49 divided by 49 is exactly 1. A point on the far edge should become exactly 1, so I divide directly. A constructor taking both coordinates keeps these methods short, and the parameterless one stays, because object initialisers such as new Point() { X = ..., Y = 0 } are in use in the program.

Both methods return a new Point instead of altering the existing one. The list is open to callers, so nothing stops the same Point object from being added twice. Scaling in place would then multiply that object twice: 0.25 would become 75 and then 22500 for a width of 300. Building new objects makes each entry's result depend only on its own starting value. The price is that, after a real switch, a Point reference someone kept from before no longer belongs to the list, and I note that in the comment on ChangeProportional.

The list object itself must survive a switch, since its existing comment promises that callers use the very list that is serialized. So ChangeProportional clears and refills it rather than assigning a fresh one. The converted points are complete before the clearing starts, which means a bad size or a null entry throws while the position is still untouched, with neither half the points converted nor the flag out of step. If the position already has the requested representation, it returns without touching the list, so held references stay good in that case.

Sizes need a check because they are divisors. A width of 0 would turn 75 into infinity and 0 into NaN, and those values would then sit in the list waiting to be saved. A negative width would mirror the points, and an infinite one would collapse finite coordinates to zero. I accept only values greater than zero that are not infinite; writing the test as a negated comparison also catches NaN, since NaN is not greater than anything. The error is ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported. The check runs even when no scaling is needed, so a wrong size does not stay hidden until the flag happens to differ.

I do not clamp or reject the points themselves. A ratio of 1.2 or a negative coordinate may be a deliberate position outside the area, and nothing in the class forbids it today. With a width of 300, 1.2 becomes roughly 360 and goes back to about 1.2. Conversions are ordinary double arithmetic, so a there-and-back trip can differ in the last digit for some values, and a test should allow for that except where the numbers are exact.

One convention has to be written down, namely what a ratio of one means. The field comment only says that the flag tells whether the values are ratios. I take 1.0 as the full width or height, with the origin shared by both representations, and I put that in the comment on the field. That is probably how the consumers read it already, but a percentage reading would need a factor of a hundred, so it still has to be checked against whatever interprets these points before anything switches over to the new operations.

With this in place, the first example gives 75, 100 from GetPoints(false, 300, 200), while the stored point remains 0.25, 0.5 and the flag remains true. ChangeProportional(true, 300, 200) on the absolute position at 75, 100 leaves 0.25, 0.5 in the list with the flag true, where assigning the property alone still leaves 75, 100. Nothing about the XML form changes: the element names stay put, and a converted position is still just a flag and a list of doubles.

Tests should pin both of those examples, using width and height that differ so that swapped axes would show. They should also cover a request for the representation already held, which yields equal but separate Point objects from GetPoints and leaves the list entries identical after ChangeProportional. The same Point added twice must convert once per entry, and the list reference must be the same before and after a switch. Finally, zero, negative, NaN and infinite sizes should each throw for width and for height, with the points and flag unchanged afterwards.

@@ -2,7 +2,10 @@
  * Stores a list of user-specified two-dimensional points together with an IsProportional flag, and
  * round-trips both to XML. FixedPosition writes the flag as an attribute and each Point as a child
  * element in list order. Point writes its X and Y doubles as attributes.
+ * For a given width and height, FixedPosition also converts its points between ratios and absolute
+ * coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.BTS.Portal;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// 比率指定かどうか
+        /// (true: 全幅・全高を 1.0 とする比率, false: 絶対座標)
         /// </summary>
         private bool _IsProportional;
 
@@ -28,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Setting this only relabels the stored points; their values are not converted. Use
+        /// ChangeProportional to convert the points together with the flag.
+        /// </summary>
         public bool IsProportional
         {
             get { return _IsProportional; }
@@ -39,6 +47,57 @@
         /// serialized.
         /// </summary>
         public List<Point> Point { get { return _Point; } }
+
+        #region 座標変換
+        /// <summary>
+        /// 指定した形式(比率または絶対座標)のポイントリストを取得する
+        /// The result holds new Point objects; the stored points are not changed.
+        /// </summary>
+        public List<Point> GetPoints(bool isProportional, double width, double height)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            var result = new List<Point>(_Point.Count);
+            foreach (var point in _Point)
+            {
+                if (_IsProportional == isProportional)
+                {
+                    result.Add(new Point(point.X, point.Y));
+                }
+                else
+                {
+                    result.Add(isProportional ? point.ToProportional(width, height) : point.ToAbsolute(width, height));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保持しているポイントを指定した形式に変換し、比率指定フラグも合わせて変更する
+        /// The list stays the same object, but a conversion replaces the Point objects in it.
+        /// </summary>
+        public void ChangeProportional(bool isProportional, double width, double height)
+        {
+            // Everything is converted before the list is touched, so a failure leaves it intact.
+            List<Point> converted = GetPoints(isProportional, width, height);
+            if (_IsProportional == isProportional)
+            {
+                return;
+            }
+
+            _Point.Clear();
+            _Point.AddRange(converted);
+            _IsProportional = isProportional;
+        }
+        #endregion
 
         #region シリアライズ
         public static readonly XName ELEMENT_NAME = XmlUtil.NS + "FixedPosition";
@@ -80,6 +139,8 @@
 
     /// <summary>
     /// 二次元ポイント情報
+    /// A point does not know whether it is a ratio or an absolute coordinate; the FixedPosition
+    /// that holds it does.
     /// </summary>
     public class Point : IXmlDataSerializable
     {
@@ -88,6 +149,12 @@
 
         public Point() { }
 
+        public Point(double x, double y)
+        {
+            _X = x;
+            _Y = y;
+        }
+
         public double X
         {
             get { return _X; }
@@ -98,6 +165,22 @@
         {
             get { return _Y; }
             set { _Y = value; }
+        }
+
+        /// <summary>
+        /// 比率を絶対座標に変換した新しいポイントを返す
+        /// </summary>
+        public Point ToAbsolute(double width, double height)
+        {
+            return new Point(_X * width, _Y * height);
+        }
+
+        /// <summary>
+        /// 絶対座標を比率に変換した新しいポイントを返す
+        /// </summary>
+        public Point ToProportional(double width, double height)
+        {
+            return new Point(_X / width, _Y / height);
         }
 
         #region シリアライズ
